Tests that need values in the config before the login window opens have to call Config and then SetIniValue once per value, which spreads each test's starting state over several lines. Tests should be able to say in one call which values the fresh config holds.

There is also a gap in coverage. The automatic login is only checked for the case where config asks for it. Nothing shows that the login stays quiet when cb_login is missing or set to "N". A remembered id alone must not log the member in on its own, and a test should pin that down.

Today Config deletes config.ini under Ui.DataPath and returns a fresh IniUtil on that path, and nothing more. Every test that needs a starting value calls SetIniValue on the result afterwards. AgencyLogoComesFromTheAdId chains one call onto Config(). RememberedIdAndAutoLoginComeFromConfig keeps the IniUtil in a local and makes three calls in a row. The test's starting state is the point of those lines, yet it reads as a series of separate steps mixed in with the rest of the setup.

I want Config itself to take the values a test starts from. The config is keyed by section, key and value, so the natural shape is a params string[] read in triples. With no arguments the behaviour stays exactly as now: delete the file and return a fresh IniUtil. Every existing bare call such as Config() in EmptyIdAndEmptyPasswordEachGetTheirMessage keeps working unchanged.

I considered a params array of value tuples instead, which reads a little more clearly at the call site. But that needs the ValueTuple type, and nothing in this test project shows it is available. A plain string array needs nothing new and stays in the file's style. The weakness of a flat array is that a miscounted call silently shifts every later value into the wrong slot. Config will therefore throw an ArgumentException when the count is not a multiple of three, naming the entries parameter, so a slip fails at once instead of producing a puzzling window state.

The values are written with the same SetIniValue calls the tests make today, after the delete and on the same IniUtil that is returned. The stored format does not change at all. RememberedIdAndAutoLoginComeFromConfig keeps ini, because it later reads cb_login back through GetIniValue. AgencyLogoComesFromTheAdId just passes its one triple. The file header says Config gives every test an empty config, and that becomes false, so I reword it to say the config holds only the values passed.

The new case is the real gap. The remembered test shows that cb_login "Y" makes a login run about two seconds after WebLoginForm_Load, and that it runs even after the box is unchecked. Nothing covers the opposite side: a config with a remembered DalmerexId but no cb_login, or cb_login explicitly "N". I write this as a Theory with two InlineData rows, null for "leave the key out" and "N". The null row matters because a missing key reads as an empty string, as IniValuesKeepTheirSectionAndMissingOnesAreEmpty already pins. So the form has to treat "" the same as "N", and that is worth a separate row.

To make a stray automatic login visible, I reuse the trick from the remembered test. After Load, I clear txtId and then wait 2.5 seconds inside Ui.Run with Stub.WaitFor(() => false, 2500). If a delayed login fired, it would reach the empty-id check and Ui.Run would return "아이디를 입력하세요!". The assertion is that the returned messages are empty. I also assert that cb_login is unchecked after Load, which mirrors the Assert.True in the remembered test.

I deliberately do not assert what ends up stored under cb_login afterwards. Unchecking the box saves "N", and it is not clear whether Load setting the box to false counts as such a change. An assertion there could pin incidental behaviour rather than the intent.

Here is an example of the seeding. Under the present helper, Config("Dalmerex", "ad_id", "agency1") does not compile, because Config takes no arguments. Under the new helper it deletes config.ini, writes ad_id=agency1 into the Dalmerex section and returns the IniUtil. That is what Config().SetIniValue("Dalmerex", "ad_id", "agency1") achieved before. A call with two strings, such as Config("Dalmerex", "ad_id"), throws an ArgumentException before touching the file, so the previous test's config stays in place.

For the theory, take the row "N". The config holds DalmerexId=member1 and cb_login=N. After Load and after clearing the id, the expected outcome of waiting past the two seconds is no messages at all. Compare the remembered test, where cb_login=Y with the id cleared gives exactly one message, "아이디를 입력하세요!". The null row gives a config with only DalmerexId=member1 and expects the same silence.

Beyond the header comment, the helper, the two existing callers and the new theory, nothing else needs to change. The remaining tests call Config() with no arguments and get the same empty config as before. The theory needs no new import, because Theory and InlineData come from Xunit, which the file already uses, and ArgumentException comes from System.

@@ -1,6 +1,7 @@
 /*
  * Drives the member login window and the config file it reads and writes. Config deletes
- * config.ini and returns an IniUtil on it, so every test starts from an empty config; the tests
+ * config.ini, writes any (section, key, value) triples passed to it and returns an IniUtil on it,
+ * so every test starts from a config holding only the values it asked for; the tests
  * fill fields, call the window's handlers by name through Ui and compare the messages Ui.Run
  * returns. One test starts the whole program to see whether the served version starts the updater,
  * and another decrypts the credentials sent to the membership server.
@@ -18,10 +19,17 @@
 {
     public class LoginTests
     {
-        static IniUtil Config()
-        {
+        // entries come as section, key, value triples and are written after the old file is
+        // deleted; with none the config is empty.
+        static IniUtil Config(params string[] entries)
+        {
+            if (entries.Length % 3 != 0)
+                throw new ArgumentException("entries must come as section, key, value triples", nameof(entries));
             File.Delete(Path.Combine(Ui.DataPath, "config.ini"));
-            return new IniUtil(Ui.DataPath + "\\config.ini");
+            var ini = new IniUtil(Ui.DataPath + "\\config.ini");
+            for (int i = 0; i < entries.Length; i += 3)
+                ini.SetIniValue(entries[i], entries[i + 1], entries[i + 2]);
+            return ini;
         }
 
         [Fact]
@@ -125,7 +133,7 @@
         {
             // Setting ad_id before the window is made gives the logo button a 40 by 20 image and a
             // matching width.
-            Config().SetIniValue("Dalmerex", "ad_id", "agency1");
+            Config("Dalmerex", "ad_id", "agency1");
             Ui.Run(() =>
             {
                 var logo = Ui.Field<Button>(new WebLoginForm(), "btn_logo");
@@ -137,10 +145,10 @@
         [Fact]
         public void RememberedIdAndAutoLoginComeFromConfig()
         {
-            var ini = Config();
-            ini.SetIniValue("Dalmerex", "DalmerexId", "member1");
-            ini.SetIniValue("Dalmerex", "DalmerexPW", "secret");
-            ini.SetIniValue("config", "cb_login", "Y");
+            var ini = Config(
+                "Dalmerex", "DalmerexId", "member1",
+                "Dalmerex", "DalmerexPW", "secret",
+                "config", "cb_login", "Y");
             var seen = Ui.Run(() =>
             {
                 var form = new WebLoginForm();
@@ -163,6 +171,29 @@
             // The empty-id message shows the automatic login still ran after the box was
             // unchecked.
             Assert.Equal(new[] { "아이디를 입력하세요!" }, seen);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("N")]
+        public void NoAutomaticLoginUnlessConfigAsksForIt(string cbLogin)
+        {
+            // The id is remembered either way; cb_login is left out (read as empty) or set to "N".
+            if (cbLogin == null)
+                Config("Dalmerex", "DalmerexId", "member1");
+            else
+                Config("Dalmerex", "DalmerexId", "member1", "config", "cb_login", cbLogin);
+            var seen = Ui.Run(() =>
+            {
+                var form = new WebLoginForm();
+                Ui.Call(form, "WebLoginForm_Load", form, EventArgs.Empty);
+                Assert.False(Ui.Field<CheckBox>(form, "cb_login").Checked);
+                // Clearing the id makes a delayed login show the empty-id message; waiting past
+                // its two seconds must catch nothing.
+                Ui.Field<TextBox>(form, "txtId").Text = "";
+                Stub.WaitFor(() => false, 2500);
+            });
+            Assert.Empty(seen);
         }
 
         [Fact]
